The plugin checks for a newer build only once, when SimHub starts it. SimHub often runs for days, so a release published during that time goes unnoticed until the next restart. Turning "check for updates" on in the settings page also does nothing until a restart. The check should repeat in the background for as long as the plugin runs. It should respect the setting at each attempt, never run two checks at once, and stop cleanly when the plugin ends. Finding a build that is already known must not log or notify again.

Today `Init` calls `StartUpdateCheck` exactly once. That method returns at once when `Settings.CheckForUpdates` is false. Otherwise it chains a continuation onto `UpdateChecker.CheckAsync(PluginVersion)`. The continuation sets `AvailableUpdate`, logs a line and raises `UpdateCheckCompleted` when the result carries an `UpdateInfo`. Nothing ever calls it again. Whatever the plugin learns about updates, it learns in the first seconds of the session. The setting is consulted once, at the same moment.

Here is a concrete case. SimHub starts on day one with version 9.0.0 installed, and the check finds nothing. On day two, 9.1.0 is published. `AvailableUpdate` stays null for as long as SimHub keeps running, and `UpdateCheckCompleted` never fires. A second case: the user starts with `CheckForUpdates` false and switches it on in the settings page. `StartUpdateCheck` already returned at `Init`, so no automatic check happens in that session. The settings page does have its own manual check, which calls `CheckAsync` and assigns `_plugin.AvailableUpdate`. That is a button, though, not the background behaviour the setting promises.

I want the same check repeated on a fixed interval while the plugin runs. The simplest fitting tool is a `System.Threading.Timer` started in `Init` and disposed in `End`. I considered piggybacking on `DataUpdate`, because it already runs on every tick. That would put a clock comparison in the hottest path of the plugin for something that happens a few times a day. It would also tie update checks to SimHub's data loop, which is the wrong owner. A `DispatcherTimer` would need the UI dispatcher, and the existing continuation already runs on the thread pool, so a thread-pool timer matches what the code does today. I fully qualify `System.Threading.Timer` and `System.Threading.Interlocked`, as the file already does for `System.Threading.Tasks.TaskStatus`. That way no new using can make a name ambiguous next to the WPF namespaces.

The first check stays exactly where it is: `Init` still calls `StartUpdateCheck` directly. The timer's due time equals its period, a six-hour `UpdateCheckInterval`, so the first tick comes one interval after `Init`. This keeps start-up behaviour identical to now. A plugin that is started and then read for `AvailableUpdate` sees the same value from the same single call. The restart flow, where one instance is ended and a fresh one is initialised, keeps working because each instance owns its own timer.

`StartUpdateCheck` keeps its name and its early return on `Settings.CheckForUpdates`. Because the timer calls it on every tick, the setting is now read at each attempt. Switching it on takes effect at the next tick, and switching it off stops further checks without touching the timer. I adjust the summary and add a comment saying so. Otherwise the once-only wording would be false.

Overlap is the first real edge case. A check over a slow network could in principle still be running when the next tick arrives. I guard with an `int` flag, `_updateCheckRunning`, claimed through `Interlocked.CompareExchange(ref _updateCheckRunning, 1, 0)`. A tick that finds it already at 1 simply returns, and the next tick tries again. The flag is cleared in a `finally` inside the continuation, after the result has been handled and the event raised. Every path through the continuation frees it: the faulted or cancelled path, the path with no update, the duplicate path, and a handler that throws. The other way the flag could stick is `CheckAsync` throwing synchronously before it returns a task. For that I wrap the call in a `try` whose `catch` clears the flag and rethrows. The rethrow keeps `Init`'s behaviour unchanged for a synchronous failure, which still propagates as it does now.

A rethrow on a timer thread would be an unhandled exception on the thread pool, which takes the whole process down. So the timer callback, `OnUpdateTimer`, catches everything around `StartUpdateCheck` and logs a warning in the file's usual `"Quabetia: ..."` style with `ex.Message`. That matches how `LogPropertyInventoryOnce` reports its failures.

The second edge case is repetition. With one check per run, "found an update" and "found a new update" meant the same thing. With a check every six hours, the same 9.1.0 would otherwise be logged and announced four times a day. `UpdateCheckCompleted` handlers, such as the settings page that subscribes to it, would be woken each time. Before assigning, the continuation now compares `info.Version` with the version already in `AvailableUpdate`, using an ordinal `string.Equals`. If they match, it returns quietly. I compare against `AvailableUpdate` rather than a private "last announced" field on purpose. The settings page's manual check also writes `AvailableUpdate`, so a build the user already saw there is not announced again by the timer. A failed or empty check still leaves `AvailableUpdate` untouched, as the existing summary promises, so a momentary outage cannot erase a known update.

Continuing the day-two example under the new code: the first tick after 9.1.0 appears gets a result whose `Update.Version` is "9.1.0". `AvailableUpdate` is null, so it is set. The log says "Quabetia: plugin update available - 9.1.0 (installed: 9.0.0)" and the event fires once. The following ticks also see "9.1.0", match the known version and stay silent. If 9.2.0 appears on day three, the next tick sees a different version, replaces `AvailableUpdate` and announces again. Under the current code, every one of those ticks simply does not exist.

Shutdown needs care because a tick can race `End`. I add a small lock object guarding `_updateTimer` and a `_stopped` flag. `StopPeriodicUpdateChecks` sets `_stopped`, takes the timer reference out under the lock, and disposes it outside the lock. `OnUpdateTimer` checks `_stopped` under the same lock before starting a check. `StartPeriodicUpdateChecks` refuses to create a timer when stopped or when one already exists. A second `Init` therefore cannot leak a timer, and an `Init` after `End` on the same instance does not revive it. A check already in flight when `End` runs may still finish and set `AvailableUpdate` or raise the event. That is harmless and no worse than today, where the single check can also complete after `End`. The timer lives in a field, so it is not collected while the plugin still needs it.

In `End` I stop the timer before saving settings. No tick should start work against an object that is being torn down. The existing comment about persisting settings only in `End` stays true, so I leave it alone. The public surface is unchanged: `AvailableUpdate` keeps its internal setter and `UpdateCheckCompleted` its signature. What a caller notices is that the event can now fire more than once per run, each time for a different version. I say that in the event's summary, and the `AvailableUpdate` summary now describes the newest build found so far.

A test should pin down several things. The first check still happens synchronously from `Init` and fills `AvailableUpdate` exactly as before. A second check that returns the same version neither raises `UpdateCheckCompleted` nor logs again, while a different version does both. Starting a check while one is in flight is a no-op. A faulted check releases the guard so the next call works. After `End`, no further check is started. Invoking `StartUpdateCheck` through the same path the timer uses lets a test drive ticks without waiting six hours.

@@ -35,18 +35,45 @@
         /// </summary>
         private bool _inventoryLogged;
 
+        /// <summary>
+        /// How long the plugin waits between two update checks while SimHub keeps running.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// Repeats the update check while the plugin runs; created in Init and disposed in End.
+        /// Kept in a field so the timer is not collected while it is still needed.
+        /// </summary>
+        private System.Threading.Timer _updateTimer;
+
+        /// <summary>
+        /// 1 while an update check is in flight, 0 otherwise; only changed through Interlocked so
+        /// a timer tick never starts a second check on top of a slow one.
+        /// </summary>
+        private int _updateCheckRunning;
+
+        /// <summary>
+        /// Guards _updateTimer and _stopped against a timer tick racing End.
+        /// </summary>
+        private readonly object _updateTimerLock = new object();
+
+        /// <summary>Set by End; timer ticks after that start no new check.</summary>
+        private bool _stopped;
+
         public PluginManager PluginManager { get; set; }
 
         /// <summary>Plugin-wide settings.</summary>
         public QuabetiaPluginSettings Settings { get; private set; }
 
         /// <summary>
-        /// The newer plugin build found by the update check, or null.
+        /// The newest plugin build found by an update check so far, or null.
         /// </summary>
         public UpdateInfo AvailableUpdate { get; internal set; }
 
         /// <summary>
-        /// Raised when the update check has found a newer build.
+        /// Raised when an update check has found a newer build than the one
+        /// already in AvailableUpdate. Checks repeat while the plugin runs, so
+        /// this can fire more than once per run, each time for another version.
         /// </summary>
         public event System.EventHandler UpdateCheckCompleted;
 
@@ -88,46 +115,151 @@
             Streaming.ScreenCodecSelfTest.Run();
 
             RegisterActions(pluginManager);
+
+            // The first check runs at once; the timer only repeats it later in the session.
             StartUpdateCheck();
+            StartPeriodicUpdateChecks();
         }
 
         /// <summary>
         /// Looks for a newer plugin build when enabled in the settings. A
-        /// failed or empty check changes nothing.
+        /// failed or empty check changes nothing, and a check that finds the
+        /// same build as AvailableUpdate announces nothing again. Called once
+        /// from Init and then from every tick of the update timer.
         /// </summary>
         private void StartUpdateCheck()
         {
+            // Read on every call, so switching the setting in the settings page takes effect at the
+            // next timer tick without restarting SimHub.
             if (!Settings.CheckForUpdates)
             {
                 return;
             }
 
-            // The continuation runs on a thread-pool thread, so UpdateCheckCompleted is raised off
-            // the UI thread and handlers must marshal to the dispatcher themselves.
-            UpdateChecker.CheckAsync(PluginVersion).ContinueWith(task =>
-            {
-                // A faulted or cancelled check is treated like "no update": reading task.Result
-                // there would rethrow the failure inside the continuation.
-                UpdateCheckResult result = task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion
-                    ? task.Result : null;
-                UpdateInfo info = result == null ? null : result.Update;
-                if (info == null)
+            // Only one check runs at a time: a tick that arrives while a slow check is still in
+            // flight is dropped, and the next tick tries again.
+            if (System.Threading.Interlocked.CompareExchange(ref _updateCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The continuation runs on a thread-pool thread, so UpdateCheckCompleted is raised off
+                // the UI thread and handlers must marshal to the dispatcher themselves.
+                UpdateChecker.CheckAsync(PluginVersion).ContinueWith(task =>
+                {
+                    try
+                    {
+                        // A faulted or cancelled check is treated like "no update": reading task.Result
+                        // there would rethrow the failure inside the continuation.
+                        UpdateCheckResult result = task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion
+                            ? task.Result : null;
+                        UpdateInfo info = result == null ? null : result.Update;
+                        if (info == null)
+                        {
+                            return;
+                        }
+
+                        // A later check that finds the build already known (from an earlier tick or
+                        // from the settings page) keeps the log and the handlers quiet.
+                        UpdateInfo known = AvailableUpdate;
+                        if (known != null && string.Equals(known.Version, info.Version, StringComparison.Ordinal))
+                        {
+                            return;
+                        }
+
+                        AvailableUpdate = info;
+                        global::SimHub.Logging.Current.Info("Quabetia: plugin update available - " + info.Version
+                                            + " (installed: " + PluginVersion + ")");
+
+                        // Copying the delegate first keeps a handler removed between the null check and
+                        // the call from causing a NullReferenceException.
+                        EventHandler handler = UpdateCheckCompleted;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared last, so the next tick can start a check only after this one has
+                        // announced its result.
+                        System.Threading.Interlocked.Exchange(ref _updateCheckRunning, 0);
+                    }
+                });
+            }
+            catch
+            {
+                // CheckAsync threw before returning a task, so no continuation will clear the flag.
+                System.Threading.Interlocked.Exchange(ref _updateCheckRunning, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the update check every UpdateCheckInterval while SimHub runs,
+        /// so a session that lasts for days still learns about new builds. The
+        /// first tick comes one interval after Init, because Init already ran
+        /// the first check.
+        /// </summary>
+        private void StartPeriodicUpdateChecks()
+        {
+            lock (_updateTimerLock)
+            {
+                if (_stopped || _updateTimer != null)
                 {
                     return;
                 }
 
-                AvailableUpdate = info;
-                global::SimHub.Logging.Current.Info("Quabetia: plugin update available - " + info.Version
-                                    + " (installed: " + PluginVersion + ")");
-
-                // Copying the delegate first keeps a handler removed between the null check and
-                // the call from causing a NullReferenceException.
-                EventHandler handler = UpdateCheckCompleted;
-                if (handler != null)
+                _updateTimer = new System.Threading.Timer(OnUpdateTimer, null, UpdateCheckInterval, UpdateCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback on a thread-pool thread; starts one update check
+        /// unless the plugin has been stopped.
+        /// </summary>
+        private void OnUpdateTimer(object state)
+        {
+            lock (_updateTimerLock)
+            {
+                if (_stopped)
                 {
-                    handler(this, EventArgs.Empty);
+                    return;
                 }
-            });
+            }
+
+            try
+            {
+                StartUpdateCheck();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the SimHub process, so it stops
+                // here and the next tick tries again.
+                global::SimHub.Logging.Current.Warn("Quabetia: periodic update check could not start: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the update timer for good; a check already in flight may still
+        /// finish and set AvailableUpdate.
+        /// </summary>
+        private void StopPeriodicUpdateChecks()
+        {
+            System.Threading.Timer timer;
+            lock (_updateTimerLock)
+            {
+                _stopped = true;
+                timer = _updateTimer;
+                _updateTimer = null;
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -234,6 +366,9 @@
 
         public void End(PluginManager pluginManager)
         {
+            // Stopped first, so no timer tick starts a check while the plugin is shutting down.
+            StopPeriodicUpdateChecks();
+
             // Settings are only persisted here, so changes made during a session are lost if
             // SimHub stops without calling End.
             this.SaveCommonSettings(SettingsKey, Settings);
